The export tests check the Excel file one row at a time. They compare the header row and a single data row, and the main test counts rows. Nothing checks that every data row has exactly one cell per visible column. The blank-cell test does not check that the sheet ends after the new-row line. So a short or over-long row, or a stray extra row, would go unnoticed. Both tests should check the whole exported sheet against the grid: its row count, the width of every row, and the contents they already expect.

Right now each export test opens the workbook with `new XSSFWorkbook(file).GetSheetAt(0)` and reads chosen rows through `sheet.GetRow(n).Cells`. The main test compares row 0 with the visible headers and checks `LastRowNum` is 3. It then compares row 2 with eight fixed strings. Rows 1 and 3 are never looked at. If either of them lost a cell or gained the value of a hidden column, every assertion would still pass.

The blank-cell test is weaker. It checks rows 0, 1 and 2 but never the number of rows. If the export wrote a fourth row after the new-row line, for example a duplicated blank line, the test would still pass. This matters because that test exists to pin down how blank cells and the new-row line are exported.

Both tests need the same thing: the first sheet as plain strings, one array per row, covering the whole sheet. I will add one small helper to the test class for this, next to the other helpers that serve the tests. It walks rows 0 through `LastRowNum`, maps each row's cells to `StringCellValue`, and returns the rows as a list of string arrays. A row the sheet lacks comes back as an empty array instead of a null, so a gap shows up as a wrong width and not as a NullReferenceException.

Reading through `StringCellValue` keeps the current rule that every exported cell is a string. A numeric cell would still throw, as it does now.

The helper also asserts first that the file exists and puts the path in the message. Today a missing export surfaces as a file-not-found exception from NPOI's constructor. An assertion that names the expected path is clearer.

I will open the workbook from a `FileStream` that the helper closes before it returns. The string-path constructor probably keeps the package open for as long as the workbook object lives, and these tests never close it. The stream constructor reads the package into memory, so the file is released once the sheet has been read. That keeps the `File.Delete` at the start of the next run from meeting an open handle.

I considered keeping the `ISheet` and only adding a loop in each test. That would repeat the same null handling and string mapping in both places. Returning plain string arrays also lets xUnit's collection equality compare whole rows directly, as `Assert.Equal(new[] { ... }, rows[2])`.

With the rows in hand, the main test gains three checks. First, the sheet has 4 rows, which is the old `LastRowNum` of 3 stated as a count. Second, the count equals `grid.Rows.Count + 1`, one header plus one sheet row per grid row. Third, `Assert.All` over the data rows requires each row's length to equal `cols.Count`, the number of visible columns. The existing header and row-2 assertions stay, now comparing against `rows[0]` and `rows[2]`.

The blank-cell test keeps its three row assertions and adds two more: `rows.Count` is 3, and it equals `grid.Rows.Count + 1`. That grid has one added row and DataGridView's new-row line, so `grid.Rows.Count` is 2 and 2 + 1 = 3. The `+1` relation is already implied by both tests' current expectations: the blank test expects the new-row line to be exported, and the main test expects three data rows. So both tests state one rule: header plus one line per grid row, nothing more. One more comment needs attention. The note that `LastRowNum` is zero-based would no longer fit the code once the count is read from the list, so it goes and a comment on the row count replaces it. I will also add a sentence to the file's opening comment saying the exports are now checked whole.

Two examples. In the blank-cell test, suppose the export wrote rows `名称,备注`, `甲,x`, `"",""`, `"",""`. Today the three indexed assertions all pass. With the change, `rows.Count` is 4 against the expected 3 and the test fails. In the main test, suppose sheet row 1 came out with seven cells while the header had eight. Today nothing reads row 1, so the test passes. With the change, `Assert.All` reports row 1 with length 7 against `cols.Count` of 8.

The empty-grid case before the query is unchanged. It still expects only the 没有数据可以呈现到Excel！ message and no file. The helper's existence check does not come into play there, because the helper is only called after a successful export. The print test is untouched.

@@ -3,8 +3,9 @@
  * 92014, load its rows through the query dialog's 全部 button and work its master grid. Each closes
  * the main form in finally, so a failed assertion does not leave it open for the next test. The
  * blank-cell test instead builds a COpForm holding a bare DataGridViewEx and a GridUnits menu, so
- * it needs no login or query. The print test waits for a new PDF in the user's PDF folder and
- * reads its text with pdftotext.
+ * it needs no login or query. Both export tests read the whole first sheet of the written workbook
+ * and check its row count and the width of every row, not only single rows. The print test waits
+ * for a new PDF in the user's PDF folder and reads its text with pdftotext.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             menu.Close();
         }
 
+        /// <summary>
+        /// Reads every row of the first sheet of an exported workbook as its cells' string values,
+        /// so a test can check the whole sheet rather than single rows. A row the sheet lacks comes
+        /// back as an empty array, so a gap shows as a wrong width.
+        /// </summary>
+        static List<string[]> Rows(string file)
+        {
+            Assert.True(File.Exists(file), "no export at " + file);
+            // The workbook is read from a stream that is closed at once, so the file is not held
+            // open after the test and the next run can delete it.
+            using (FileStream stream = File.OpenRead(file))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                List<string[]> rows = new List<string[]>();
+                for (int r = 0; r <= sheet.LastRowNum; r++)
+                {
+                    var row = sheet.GetRow(r);
+                    rows.Add(row == null ? new string[0] : row.Cells.Select(c => c.StringCellValue).ToArray());
+                }
+                return rows;
+            }
+        }
+
         [Fact]
         public void GridMenu_CopiesTheCellAndExportsTheRowsToExcel()
         {
@@ -98,16 +122,20 @@
                 Assert.Contains(texts, t => t.StartsWith("数据已经成功呈现到Excel") && t.Contains("导出的文件"));
                 // No FrmProgress may still be open once the success message has been answered.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmProgress);
-                var sheet = new XSSFWorkbook(file).GetSheetAt(0);
+                List<string[]> rows = Rows(file);
                 var cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
                 // The sheet's first row holds only the visible columns' headers, in grid order.
-                Assert.Equal(cols.Select(c => c.HeaderText), sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                // LastRowNum is zero-based, so 3 means one header row plus three data rows.
-                Assert.Equal(3, sheet.LastRowNum);
+                Assert.Equal(cols.Select(c => c.HeaderText), rows[0]);
+                // One header row plus three data rows, one per grid row, and nothing after them.
+                Assert.Equal(4, rows.Count);
+                Assert.Equal(grid.Rows.Count + 1, rows.Count);
+                // Every data row holds one cell per visible column, so no row is short or carries
+                // a hidden column's value.
+                Assert.All(rows.Skip(1), r => Assert.Equal(cols.Count, r.Length));
                 // Sheet row 2 is the second bill. Every cell is written as a string, the amount
                 // 52.70 and the blank last column included.
                 Assert.Equal(new[] { "2", "2", "XS2024030002", "0101", "散客", "2024-03-02 15:40:00", "52.70", "" },
-                    sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
+                    rows[2]);
             }
             finally
             {
@@ -146,12 +174,16 @@
                 string[] texts;
                 Gui.Answer("确定", () => { item("呈现为Excel(E)").PerformClick(); return 0; }, out texts);
                 Assert.Contains(texts, t => t.StartsWith("数据已经成功呈现到Excel"));
-                var sheet = new XSSFWorkbook(file).GetSheetAt(0);
-                Assert.Equal(new[] { "名称", "备注" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                Assert.Equal(new[] { "甲", "x" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+                List<string[]> rows = Rows(file);
+                Assert.Equal(new[] { "名称", "备注" }, rows[0]);
+                Assert.Equal(new[] { "甲", "x" }, rows[1]);
                 // The empty new-row line is exported too, as empty strings under the two visible
                 // headers.
-                Assert.Equal(new[] { "", "" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
+                Assert.Equal(new[] { "", "" }, rows[2]);
+                // Nothing follows the new-row line: under its header the sheet has exactly one row
+                // per grid row, the added row and the new-row line.
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(grid.Rows.Count + 1, rows.Count);
             }
             finally
             {
